A catalogue item row cannot tell its view whether it has a usable CidId, a usable EttId, a document collection or an image. Only the raw values can be bound, so every consumer has to repeat its own blank or null test, and a button or icon cannot simply follow the row's state. We want each row to offer these four yes/no answers for binding. They should treat whitespace-only identifiers as missing and announce themselves only when the answer really changes. Existing values, their notifications and the dirty marking must stay as they are.

The row wrapper exposes raw state. CidId and EttId raise their own change notification and then call AddConditionalIsDirty, while Attachments and ImageAttachment each hand their value to Set. Nothing turns any of these into a yes or no, yet that is what a view needs when it decides whether a button is enabled or an icon is shown. A binding to CidId delivers a string, and somebody has to judge that string.

That judgement is already being made outside the row. The screen that works with a selected row checks CidId with string.IsNullOrWhiteSpace before opening a document, does the same with EttId, and then builds a document collection only if Attachments is still null. So the rule for a usable identifier exists, but it lives with the consumer, where a view cannot bind to it. The row owns the values and knows when they change, so the answers belong here.

I want four read-only properties: HasCidId, HasEttId, HasAttachmentCollection and HasImageAttachment. The first two use string.IsNullOrWhiteSpace, so they agree with the checks consumers make today. A plain null test would be wrong: a CidId of two spaces would light up a button whose action then declines to run. The names stick to the identifiers as they stand and make no claim about what they refer to.

The third name deserves care. Attachments is assigned first and refreshed afterwards, so a non-null collection says only that one has been set up. Calling the flag HasAttachments would suggest that documents were found. I prefer HasAttachmentCollection, with a comment saying that an empty collection counts too. Reporting whether documents are present would mean depending on the inner workings of the collection type and following its refresh, which is a larger feature.

A computed property is useless for binding unless it is announced, so the setters have to take part. The simplest way would be to raise the flag every time its source is set, but most assignments do not alter the answer. Instead I read the flag before the assignment, compare it afterwards and raise only on a difference. For the attachment slots this also avoids relying on whatever Set may return: the code works the same whether or not Set reports a change.

Take a row whose CidId is null and assign "C1". Under the present lines the setter stores it, raises CidId and calls AddConditionalIsDirty. Under the new ones HasCidId goes from false to true, so the sequence is CidId, then HasCidId, then AddConditionalIsDirty. Assigning "C2" next raises CidId alone, because the answer is still true. Assigning "  " after that raises both again, as HasCidId falls back to false. EttId behaves in the same way.

For the slots, assigning a collection to an empty Attachments goes through Set as before and then raises HasAttachmentCollection. Replacing that collection with another leaves the flag at true and adds no further notification. Setting the slot to null raises the flag once more, now false. ImageAttachment follows the same pattern. Neither setter gains a call to AddConditionalIsDirty, so loading attachments for a row does not start counting as an edit through these setters.

With no entity, the identifier setters skip their whole body, so no flag can be raised from there, and both identifier flags answer false. The attachment flags do not depend on the entity at all. One thing still has to be checked: if the base class lets Entity be swapped on a live wrapper, the new identifier flags are not announced at that moment by anything I add. Rows are created from a response with the entity passed in, so this is probably not a practical concern.

PartName gets no flag. It serves as a caption when the image editor is opened, and I know of no decision that hangs on whether it is blank. The opening comment does need attention, because it says that the attachment properties go through Set only, which stops being the full story once they also announce a flag. I reword that sentence and describe the flags there.

Tests should pin the order and count of notifications: null to "C1" raises CidId and HasCidId, "C1" to "C2" raises only CidId, and a move to whitespace raises HasCidId with the value false. The same three steps suit EttId. For each slot, a test should cover null to value, value to another value, and value to null, and confirm that the wrapper is not marked dirty by the flag. A wrapper built without an entity should answer false for both identifiers.

@@ -2,7 +2,9 @@
  * Wraps a CatalogueItemDetailResponse for binding and adds two attachment slots kept on the view
  * model itself. The three string properties pass straight through to the wrapped Entity. They are
  * guarded against a missing entity and unchanged values, and mark the wrapper through
- * AddConditionalIsDirty. The attachment properties go through Set only.
+ * AddConditionalIsDirty. The attachment properties go through Set and never mark the wrapper.
+ * Four read-only flags tell a view which of these values are present. Each setter raises its flag
+ * only when the answer changes.
  */
 using EvraTo.Contracts.Custom.Catalogue;
 using EvraTo.DataServices.Shared.Enumerations.Common;
@@ -25,7 +27,15 @@
         public EvraTo.Framework.Common.Module.ViewModel.Attachments.DocumentDetailCollectionViewModel Attachments
         {
             get { return _attachments; }
-            set { Set(() => Attachments, ref _attachments, value); }
+            set
+            {
+                var hadAttachmentCollection = HasAttachmentCollection;
+                Set(() => Attachments, ref _attachments, value);
+                if (hadAttachmentCollection != HasAttachmentCollection)
+                {
+                    RaisePropertyChanged(() => HasAttachmentCollection);
+                }
+            }
         }
 
         /// <summary>
@@ -36,7 +46,15 @@
         public DocumentDetailViewModel ImageAttachment
         {
             get { return _imageAttachment; }
-            set { Set(() => ImageAttachment, ref _imageAttachment, value); }
+            set
+            {
+                var hadImageAttachment = HasImageAttachment;
+                Set(() => ImageAttachment, ref _imageAttachment, value);
+                if (hadImageAttachment != HasImageAttachment)
+                {
+                    RaisePropertyChanged(() => HasImageAttachment);
+                }
+            }
         }
 
         #region Constructors
@@ -70,8 +88,13 @@
                 // calling AddConditionalIsDirty.
                 if (Entity != null && !Equals(Entity.CidId, value))
                 {
+                    var hadCidId = HasCidId;
                     Entity.CidId = value;
                     RaisePropertyChanged(() => CidId);
+                    if (hadCidId != HasCidId)
+                    {
+                        RaisePropertyChanged(() => HasCidId);
+                    }
                     AddConditionalIsDirty();
                 }
             }
@@ -104,13 +127,54 @@
             {
                 if (Entity != null && !Equals(Entity.EttId, value))
                 {
+                    var hadEttId = HasEttId;
                     Entity.EttId = value;
                     RaisePropertyChanged(() => EttId);
+                    if (hadEttId != HasEttId)
+                    {
+                        RaisePropertyChanged(() => HasEttId);
+                    }
                     AddConditionalIsDirty();
                 }
             }
         }
 
         #endregion
+
+        #region Presence flags
+
+        /// <summary>
+        /// False when CidId is null, empty or whitespace, and when there is no entity.
+        /// </summary>
+        public bool HasCidId
+        {
+            get { return !string.IsNullOrWhiteSpace(CidId); }
+        }
+
+        /// <summary>
+        /// False when EttId is null, empty or whitespace, and when there is no entity.
+        /// </summary>
+        public bool HasEttId
+        {
+            get { return !string.IsNullOrWhiteSpace(EttId); }
+        }
+
+        /// <summary>
+        /// True once a collection is assigned to Attachments, even if it holds no documents.
+        /// </summary>
+        public bool HasAttachmentCollection
+        {
+            get { return Attachments != null; }
+        }
+
+        /// <summary>
+        /// True once ImageAttachment is assigned.
+        /// </summary>
+        public bool HasImageAttachment
+        {
+            get { return ImageAttachment != null; }
+        }
+
+        #endregion
     }
 }
